Once the runtime is installed, the Play page hero stops guiding the player. A selected game whose data is missing, or that needs a rebuild, still reads "SELECTED GAME" over its ordinary blurb. If the tile is also locked, the import and rebuild shortcuts vanish and the hero copy does not say why.

The hero should say what the game still needs, as it already does for the runtime, tell a first import from a repeat one, and give the lock reason when there is one. Live or running games, session summaries, ready games and the shortcut rules must stay as they are.

The hero's eyebrow and copy come from two computed properties. HeroEyebrow has three outcomes: the runtime-first label when the tile is not interactive, the live label when a game is live, and "SELECTED GAME" for everything else. HeroBlurb has three as well: the runtime-first copy, a session summary, or the game's own blurb. Neither looks at Status, so the hero explains the first obstacle a player meets and goes quiet about the next ones.

The information is already on the tile. ShowImportShortcut tests Status against DataMissing and ShowRebuildShortcut tests it against RebuildNeeded, so the tile knows exactly which step is pending. Outside the status badge, it only uses that knowledge to show or hide a button. When LockReason is set, both shortcuts are hidden, and the hero copy does not change at all, because LockReason currently notifies only IsLocked and those two shortcuts.

Take an interactive, unlocked tile with Status at DataMissing, no session summary and no play history. Today HeroEyebrow gives "SELECTED GAME" and HeroBlurb gives Info.Blurb, the same words a ready game would show. I want the eyebrow to read "NEXT STEP" and the copy to say that the data is not in place yet and has to be imported from the player's own disc. With LockReason set to "Game is running" on a tile that is not itself marked running, the present copy is still the blurb. The new copy ends with "Not available right now: Game is running".

I could add a separate hint property and leave the hero text alone, but then nothing would appear until a view bound to it. The runtime-first case already sets the pattern: the eyebrow and the blurb change together through properties that exist today. Extending those two means whatever already binds to them picks up the guidance. The title stays the game's title, because unlike the runtime case there is a game to name.

To keep the words and the buttons from drifting apart, I want one reading of the library status that both use. A small private enum with no step, install, import and rebuild is enough, and PendingStep maps IsInteractive and Status onto it. Any status other than the two named ones maps to no step, so a ready game keeps its blurb. An unexpected status also falls back to today's wording, which is safer than inventing advice for it.

The shortcuts can then compare PendingStep instead of Status without changing their result. Both also require IsHighlighted, which is IsActive and IsInteractive together. So the install step, which PendingStep returns first when the tile is not interactive, can never coincide with a visible import or rebuild button. The lock condition stays exactly as it is on both.

The hero needs a second, narrower reading, because it has things to say that outrank a pending step. A live game must keep "NOW PLAYING". A game can also be marked running without being live on this tile: the home page sets IsRunning by comparing the tile's id with the running one, and calls ShowLive only for the game it follows. Telling someone to rebuild a game that is running would contradict the badge, so IsRunning suppresses the guidance too. The shortcuts do not consider IsRunning today, and I leave that alone, which is why this rule belongs in HeroStep and not in PendingStep.

The session summary is the other competitor. It replaces the blurb while present, and that should continue, since it reports on what just happened. Putting "NEXT STEP" over a sentence about the last session would make the eyebrow and the copy talk about different things, so a summary silences the step in both. When the summary goes back to null, the step returns. The runtime case still beats the summary, as it does in the present expression.

Missing data means two different things to a player. For someone who has never played, it is the ordinary next stage of setup. For someone with hours recorded, being told the data is not in place yet sounds as if the game was never set up. Apply already has the per-game settings in hand, so it can tell the cases apart: a last-played time or any positive play time counts as played before. I count play time below a minute as well, since even a short session means the game was once there. With DataMissing and 5,400 recorded seconds, the copy becomes the one that says the data is no longer in place.

Notifications are where this could fail quietly. HeroEyebrow and HeroBlurb now depend on Status and IsRunning, and neither raises either of them today. IsLive raises HeroEyebrow but not HeroBlurb, and SessionSummaryText raises HeroBlurb but not HeroEyebrow, so each needs the missing half. LockReason needs HeroBlurb only, because the lock does not alter the eyebrow. The played-before fact needs HeroBlurb for the same reason. IsInteractive already raises both, judging by how the runtime-first copy depends on it, though that is worth confirming in a test.

Inside Apply I set the played-before fact before Status, so a handler reacting to the status change reads the right variant at once. It is an observable property anyway, so a history change with an unchanged status also refreshes the copy. Intermediate notifications within Apply are nothing new: it assigns IsActive, IsInteractive and Status one after another already.

For the lock text I add the reason after the instruction and do not replace the instruction. The player still learns what the game needs, and also why the button is missing. LockReason can in principle be an empty string, which IsLocked counts as locked because it only checks for null. In that case I leave the suffix off so the copy does not end on a dangling colon; the shortcuts stay hidden exactly as before. The reasons are probably written as short phrases or sentences, so I place them after a colon and leave their punctuation alone.

The new wording is kept as public constants beside the existing hero ones, and "SELECTED GAME" gets a constant too, with the same text. The rebuild copy says only that a rebuild is needed before the game is ready. I do not state a cause, because the tile holds none. Whoever lays out the hero should check that the longest case, repeat import plus a lock reason, still fits; it is probably shorter than the runtime-first copy unless the reason is long.

Tests should cover the table of states: no runtime, missing data with and without history, rebuild needed, ready, live, running but not live, and summary present, checking eyebrow and blurb as a pair each time. They should also subscribe to PropertyChanged and confirm that changing Status, IsLive, IsRunning or SessionSummaryText announces both hero texts, and that LockReason announces the blurb. A last group should pin that the import and rebuild shortcuts show for the same combinations of active, interactive, status and lock as they do now.

@@ -28,6 +28,44 @@
 
     /// <summary>The fixed hero copy before a runtime exists: what installing it means for each game.</summary>
     public const string RuntimeFirst = "Talsabex is an independent project, built and delivered apart from the OpenGOAL team's releases. Install its runtime once; after that, each game is imported from your own disc and played through it.";
+
+    /// <summary>The small label the hero reads when the selected game asks nothing of the player.</summary>
+    public const string SelectedEyebrow = "SELECTED GAME";
+
+    /// <summary>The small label the hero reads while the game's data is still to be imported.</summary>
+    public const string ImportFirstEyebrow = "NEXT STEP";
+
+    /// <summary>The small label the hero reads while the game is waiting for a rebuild.</summary>
+    public const string RebuildFirstEyebrow = "ONE MORE STEP";
+
+    /// <summary>The hero copy for a game that has no data yet and has never been played.</summary>
+    public const string ImportFirst = "This game's data is not in place yet. Import it from your own disc to get it ready to play.";
+
+    /// <summary>The hero copy for a game that was played before but whose data has gone missing.</summary>
+    public const string ImportAgain = "You have played this game before, but its data is no longer in place. Import it from your own disc again to get back to it.";
+
+    /// <summary>The hero copy for a game that has its data but needs a rebuild.</summary>
+    public const string RebuildFirst = "This game's data is in place, but it needs a rebuild before it is ready to play.";
+
+    /// <summary>What leads into the lock reason when the step above cannot be taken right now.</summary>
+    public const string HeldPrefix = "Not available right now: ";
+
+    /// <summary>The one thing that still stands between the player and a playable game.</summary>
+    private enum SetupStep
+    {
+        /// <summary>Nothing is left to do.</summary>
+        None,
+
+        /// <summary>No runtime is installed, so no game can be played.</summary>
+        InstallRuntime,
+
+        /// <summary>The runtime is there, the game's data is not.</summary>
+        ImportData,
+
+        /// <summary>The data is there but has to be rebuilt.</summary>
+        Rebuild,
+    }
+
     public GameInfo Info { get; } = info;
     public GameId Id => Info.Id;
     public string ShortTitle => Info.ShortTitle;
@@ -50,7 +88,8 @@
     private bool _isActive;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StatusBrushKey), nameof(StatusBrush), nameof(ShowGameShortcut), nameof(ShowImportShortcut), nameof(ShowRebuildShortcut))]
+    [NotifyPropertyChangedFor(nameof(StatusBrushKey), nameof(StatusBrush), nameof(ShowGameShortcut), nameof(ShowImportShortcut), nameof(ShowRebuildShortcut),
+        nameof(HeroEyebrow), nameof(HeroBlurb))]
     private GameLibraryStatus _status;
 
     [ObservableProperty]
@@ -58,6 +97,14 @@
 
     [ObservableProperty]
     private string _playTimeText = "";
+
+    /// <summary>
+    /// Whether the settings hold any trace of an earlier session, which tells a
+    /// first import from a repeat one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HeroBlurb))]
+    private bool _playedBefore;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsHighlighted), nameof(ShowGameShortcut), nameof(ShowImportShortcut), nameof(ShowRebuildShortcut),
@@ -66,7 +113,7 @@
     private bool _isInteractive = true;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HeroEyebrow), nameof(ShowGameChips), nameof(ShowOnlineServicePill), nameof(ShowHeroStage),
+    [NotifyPropertyChangedFor(nameof(HeroEyebrow), nameof(HeroBlurb), nameof(ShowGameChips), nameof(ShowOnlineServicePill), nameof(ShowHeroStage),
         nameof(BadgeText), nameof(StatusBrushKey), nameof(StatusBrush))]
     private bool _isLive;
 
@@ -83,15 +130,16 @@
     private string? _liveLastSaidText;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HeroBlurb))]
+    [NotifyPropertyChangedFor(nameof(HeroEyebrow), nameof(HeroBlurb))]
     private string? _sessionSummaryText;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BadgeText), nameof(StatusBrushKey), nameof(StatusBrush))]
+    [NotifyPropertyChangedFor(nameof(BadgeText), nameof(StatusBrushKey), nameof(StatusBrush),
+        nameof(HeroEyebrow), nameof(HeroBlurb))]
     private bool _isRunning;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsLocked), nameof(ShowImportShortcut), nameof(ShowRebuildShortcut))]
+    [NotifyPropertyChangedFor(nameof(IsLocked), nameof(ShowImportShortcut), nameof(ShowRebuildShortcut), nameof(HeroBlurb))]
     private string? _lockReason;
 
     /// <summary>
@@ -108,14 +156,76 @@
     /// </summary>
     public bool IsHighlighted => IsActive && IsInteractive;
 
-    public string HeroEyebrow =>
-        !IsInteractive ? RuntimeFirstEyebrow : (IsLive ? LiveEyebrow : "SELECTED GAME");
+    /// <summary>
+    /// The step this game is waiting for, read from the runtime and the library
+    /// status alone. The shortcuts and the hero's words both go by it, so a
+    /// button and the copy beside it cannot name different steps.
+    /// </summary>
+    private SetupStep PendingStep
+    {
+        get
+        {
+            // Without a runtime no later step can be taken, whatever the status says.
+            if (!IsInteractive)
+                return SetupStep.InstallRuntime;
+            return Status switch
+            {
+                GameLibraryStatus.DataMissing => SetupStep.ImportData,
+                GameLibraryStatus.RebuildNeeded => SetupStep.Rebuild,
+                _ => SetupStep.None,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The step the hero talks about. A running game or a session summary has the
+    /// hero to itself, so an import or rebuild waits until they are gone; a
+    /// missing runtime outranks both.
+    /// </summary>
+    private SetupStep HeroStep
+    {
+        get
+        {
+            var step = PendingStep;
+            if (step == SetupStep.InstallRuntime)
+                return step;
+            bool heroTaken = IsLive || IsRunning || SessionSummaryText is not null;
+            return heroTaken ? SetupStep.None : step;
+        }
+    }
+
+    /// <summary>
+    /// The small label above the title: the pending step if the hero has one to
+    /// tell, otherwise whether the game is live or merely selected.
+    /// </summary>
+    public string HeroEyebrow => HeroStep switch
+    {
+        SetupStep.InstallRuntime => RuntimeFirstEyebrow,
+        SetupStep.ImportData => ImportFirstEyebrow,
+        SetupStep.Rebuild => RebuildFirstEyebrow,
+        _ => IsLive ? LiveEyebrow : SelectedEyebrow,
+    };
 
     public string HeroTitle => IsInteractive ? Title : RuntimeFirstTitle;
     /// <summary>
-    /// A session summary, while present, replaces the game's own blurb.
-    /// </summary>
-    public string HeroBlurb => !IsInteractive ? RuntimeFirst : SessionSummaryText ?? Blurb;
+    /// The copy under the title. A pending step explains itself here; otherwise a
+    /// session summary, while present, replaces the game's own blurb.
+    /// </summary>
+    public string HeroBlurb => HeroStep switch
+    {
+        SetupStep.InstallRuntime => RuntimeFirst,
+        SetupStep.ImportData => WithLockReason(PlayedBefore ? ImportAgain : ImportFirst),
+        SetupStep.Rebuild => WithLockReason(RebuildFirst),
+        _ => SessionSummaryText ?? Blurb,
+    };
+
+    /// <summary>
+    /// Follows a step's copy with the reason it cannot be taken right now. The
+    /// lock hides the step's shortcut, so the copy has to account for it.
+    /// </summary>
+    private string WithLockReason(string copy) =>
+        // A blank reason still locks the tile but would leave the prefix dangling.
+        string.IsNullOrWhiteSpace(LockReason) ? copy : $"{copy} {HeldPrefix}{LockReason}";
 
     public bool ShowTitleArt => IsInteractive;
     public bool ShowBrandArt => !IsInteractive;
@@ -156,8 +266,8 @@
     /// session lock.
     /// </summary>
     public bool ShowGameShortcut => IsHighlighted && Status == GameLibraryStatus.ReadyToPlay;
-    public bool ShowImportShortcut => IsHighlighted && Status == GameLibraryStatus.DataMissing && !IsLocked;
-    public bool ShowRebuildShortcut => IsHighlighted && Status == GameLibraryStatus.RebuildNeeded && !IsLocked;
+    public bool ShowImportShortcut => IsHighlighted && PendingStep == SetupStep.ImportData && !IsLocked;
+    public bool ShowRebuildShortcut => IsHighlighted && PendingStep == SetupStep.Rebuild && !IsLocked;
 
     /// <summary>
     /// Turns this tile into its live row - the hero strip's whole job while a
@@ -200,6 +310,9 @@
         // Without a runtime the tile is not interactive, which turns off highlighting and every
         // shortcut and swaps the hero to the runtime-first copy.
         IsInteractive = runtimeInstalled;
+        // Set before the status so the hero picks the right import copy as soon as the status
+        // changes. Even a few recorded seconds mean the game was once in place.
+        PlayedBefore = gameSettings.LastPlayedUtc is not null || gameSettings.PlayTimeSeconds > 0;
         // The status is set before its text so StatusText always describes the Status just
         // computed.
         Status = GameLibraryProbe.Compute(runtimeInstalled, dataPresent, rebuild);
